When the comment box already holds text I typed, choosing an earlier comment from the history glues it straight onto my last word, so I have to split the two by hand before committing. The chosen comment should start on its own line below my text, without leaving an extra blank line when I already ended with a line break. A default comment should still be replaced outright.

Both ways of bringing back an earlier comment end in the same branch. If `CommentIsDefault` holds, the box is overwritten; otherwise the earlier comment is added with a plain `+=`. Nothing goes between the two texts, so the result only reads well if the user happened to finish with a line break or a space. The history button is where this hurts, because picking from the history while a comment is half written is a natural thing to do.

With "Fix rounding" in the box as the user's own text and "Update invoices" chosen, the present code produces "Fix roundingUpdate invoices". With the new code the box holds "Fix rounding" on one line and "Update invoices" on the next. If the user has already pressed Enter after "Fix rounding", the text ends in a line feed and the chosen comment simply follows it, so the two lines come out the same, with no empty one between them.

I want this rule in one place, so a private `AddPreviousComment` takes the comment and both handlers call it. Changing only the history button would be smaller, but it would leave two copies of the default-or-append decision with different ideas of what appending means. The double-click handler has an early return above its branch, probably for a box that already has text, in which case its outcome does not change at all. The helper does not depend on that: it treats an empty box explicitly and puts no separator in front of the comment. I considered a space as the separator, but earlier comments may span several lines themselves, and a line break keeps each one readable as a unit.

The default case stays a straight replacement and is decided first, so a default text never ends up above the chosen comment. For the rest I test for a trailing "\n" rather than for `Environment.NewLine`, since that recognises both a bare line feed and a carriage return plus line feed, whichever form the editor hands back. Trailing spaces are left as typed; trimming them would alter the user's text for no real gain. After the history dialog closes, the caret still goes to the end of the inserted text, because that step comes after the box has its final content. How the editor counts a line break in caret offsets still has to be checked by hand, though any comment of more than one line already raises the same question.

Tests should pin four starting states for the history button: a default comment, an empty box, text without a final line break, and text with one. The first two must give exactly the chosen comment, and the last two must give the user's text with the chosen comment on the following line. A double-click on an empty box should still give just the latest comment, with no leading line break.

@@ -505,14 +505,26 @@
 				return;
 			}
 
+			AddPreviousComment(m_LatestComment);
+		}
+
+		/// <summary>
+		/// Puts a previously used comment in the comment box. A default comment is replaced; user
+		/// text is kept and the previous comment starts on its own line below it.
+		/// </summary>
+		/// <param name="comment">Previous comment</param>
+		private void AddPreviousComment(string comment)
+		{
 			if (CommentIsDefault)
 			{
-				txtComments.Text = m_LatestComment;
-			}
-			else
-			{
-				txtComments.Text += m_LatestComment;
-			}
+				txtComments.Text = comment;
+				return;
+			}
+
+			// An empty box, or text that already ends with a line break, needs no separator.
+			string currentText = txtComments.Text;
+			bool needsLineBreak = !String.IsNullOrEmpty(currentText) && !currentText.EndsWith("\n", StringComparison.Ordinal);
+			txtComments.Text = currentText + (needsLineBreak ? Environment.NewLine : string.Empty) + comment;
 		}
 
 		private void TextCommentsChanged(object sender, DocumentModificationEventArgs e)
@@ -542,15 +554,8 @@
 					return;
 				}
 
-				// A default comment is replaced; user text gets the chosen comment appended.
-				if (CommentIsDefault)
-				{
-					txtComments.Text = dialog.SelectedComment;
-				}
-				else
-				{
-					txtComments.Text += dialog.SelectedComment;
-				}
+				// A default comment is replaced; user text gets the chosen comment on a new line.
+				AddPreviousComment(dialog.SelectedComment);
 			}
 
 			// Moves the caret to the end of the text that was inserted.
